When an existing rule is updated with an expression that does not parse, the mapper has already overwritten the rule's name and expression before the parse fails. The entity is left half-updated: new name, the unparseable expression, the old affected tests and the old active flag. If anything later saves that tracked entity, the stored rule no longer matches its own affected tests. A failed parse should leave an existing rule exactly as it was. For a new rule, nothing, including the id, should be produced. A successful mapping should give the same result as today.

Both `Map` overloads do the same work: copy the name and the expression, derive the affected tests by parsing the expression through `GetRuleData`, then copy the active flag. In the update overload the order of the calls is the problem. `destination.SetName` and `destination.SetRuleExpression` run first. Only after them does `GetRuleData(source.RuleExpression)` run, and it calls `EnableParsingExceptions(true)` before `TreeWalk`. That probably means a malformed expression throws from inside the walk. When it does, the destination has already been changed and the exception leaves it in a state no valid mapping produces.

Take an existing rule named "R1" with expression "old", affected tests {A} and IsActive true. A dto arrives with name "R2", an expression that fails to parse, and IsActive false. With the present lines the entity ends up named "R2", holding the unparseable expression, still listing {A}, still active, and the exception propagates. The entity is probably tracked by the persistence layer, and the exception could be caught higher up while the unit of work still completes. In that case this inconsistent rule is what gets stored. With the new lines the parse happens first and throws before any setter runs, so the entity stays "R1", "old", {A}, active.

The fix is to compute the affected tests into a local before the first write and then apply the setters in their existing order. For a valid expression the values are identical. An expression whose parts yield AffectedTests {A, B} and {B, C} still gives {A, B, C}, because the same `SelectMany`, `Distinct` and `ToArray` chain produces the array. Only when that array is computed changes. I keep the existing example comment next to the moved computation so it still describes the line below it.

The create overload has the same ordering in a milder form. `GuidGenerator.Create()` is evaluated before the parse, so a failing expression still draws an id. A sequential generator probably advances for nothing. The half-built `RuleEntity` is discarded, so no data is corrupted. For consistency, and so that no side effect happens before validation, I move the parse ahead of the constructor there too. The fluent chain stays, only now `SetAffectedTests` receives the precomputed local.

I considered two alternatives. One is to catch the parse exception inside `GetRuleData` and return an empty array. That would silently store a rule with no affected tests and hide an invalid expression that the caller explicitly asked to be rejected by enabling parsing exceptions. The other is to snapshot the destination's old values and restore them in a catch block. That is more code, depends on every setter being reversible, and is pointless when simply reordering avoids the mutation. Reordering keeps the exception, its type and its message exactly as they are today.

Two comments need to be corrected so they stay true. The file header describes what the mapper does and should now say that the parse comes before any write. The summary on `GetRuleData` should state that an expression that does not parse throws from that method, which is why callers run it before touching an entity. Nothing else in the file changes. The scope handling, `SetRuleExecutionData(null)`, and the return of `listener.GetRuleData()` stay the same.

A test should map an invalid expression onto an existing entity and assert that the exception is thrown and that name, expression, affected tests and IsActive all keep their prior values. Another should map a valid expression with overlapping parts and check that the merged, de-duplicated list is unchanged. For the create path, a test with a counting `IGuidGenerator` can pin down that no id is drawn when the parse fails. If the setters on `RuleEntity` validate their arguments, a throwing `SetName` still fires before any other field changes, because it remains the first write.

@@ -1,7 +1,9 @@
 /*
  * Maps a CreateUpdateRuleDto to a new RuleEntity or onto an existing one, copying the name, the
  * expression and the active flag. Affected tests are found by parsing the expression and merging,
- * without duplicates, the test ids from every RuleData the parse yields.
+ * without duplicates, the test ids from every RuleData the parse yields. The parse runs before
+ * anything is written, so an expression that fails to parse leaves an existing RuleEntity as it
+ * was and no id is drawn for a new one.
  */
 using System.Linq;
 using gardenor.lims.autovalidation.antlr;
@@ -23,23 +25,26 @@
 
     public RuleEntity Map(CreateUpdateRuleDto source)
     {
+        var affectedTests = GetRuleData(source.RuleExpression)
+            .SelectMany(x => x.AffectedTests)
+            .Distinct().ToArray();
         var mapResult = new RuleEntity(GuidGenerator.Create())
             .SetName(source.Name)
             .SetRuleExpression(source.RuleExpression)
-            .SetAffectedTests(GetRuleData(source.RuleExpression)
-                .SelectMany(x => x.AffectedTests)
-                .Distinct().ToArray());
+            .SetAffectedTests(affectedTests);
         mapResult.IsActive = source.IsActive;
         return mapResult;
     }
 
     public RuleEntity Map(CreateUpdateRuleDto source, RuleEntity destination)
     {
+        // Parse first: an invalid expression throws here, before destination is changed in any way.
+        // For example, expression parts whose AffectedTests are {A, B} and {B, C} give {A, B, C}.
+        var affectedTests = GetRuleData(source.RuleExpression).SelectMany(x => x.AffectedTests).Distinct()
+            .ToArray();
         destination.SetName(source.Name);
         destination.SetRuleExpression(source.RuleExpression);
-        // For example, expression parts whose AffectedTests are {A, B} and {B, C} give {A, B, C}.
-        destination.SetAffectedTests(GetRuleData(source.RuleExpression).SelectMany(x => x.AffectedTests).Distinct()
-            .ToArray());
+        destination.SetAffectedTests(affectedTests);
         destination.IsActive = source.IsActive;
         return destination;
     }
@@ -48,7 +53,8 @@
     /// Resolves the query manager and the listener from a new scope that is disposed on return, so
     /// each call works on its own instances. The query is set and parsing exceptions are enabled
     /// before the walk, and the listener's execution data is set to null. The RuleData the listener
-    /// gathers during TreeWalk is returned.
+    /// gathers during TreeWalk is returned. An expression that does not parse throws from here, so
+    /// callers run this before writing anything to an entity.
     /// </summary>
     private RuleData[] GetRuleData(string ruleExpression)
     {
